Power-up pickups vanish in the middle of the screen, or drift on long after they leave it, as soon as the camera is not centred on world x = 0. The point where a pickup is removed comes from mirroring its spawn x through the world origin. A left spawn that lands at a positive x is even removed on its very first physics step. The far-side exit should be measured against the camera view itself, so pickups always cross the whole visible area. With the camera centred as it is today, they should still leave at the same spot.

Today the pickup picks a side in `Start`, places itself a quarter screen beyond that edge with `ViewportToWorldPoint`, and then works out where to die in world units. For a left spawn it sets `boundsRight` to `x + x * -1.8f`, which is `-0.8x`. For a right spawn it does the same for `boundsLeft`. `FixedUpdate` then removes it once x passes that bound plus another 10% of it. The spawn point is camera-relative, but the exit is tied to world x = 0. That only lines up while the camera sits at world x = 0.

Worked through with the camera centred and the spawn at x = -10, as the existing comment says, `boundsRight` is 8 and the pickup dies past 8.8. Now move the camera so the left spawn lands at world x = 2. `boundsRight` becomes 2 - 3.6 = -1.6, and the exit test compares against -1.76. After one step the pickup is at 2 plus a bit, which is already greater than -1.76, so it is destroyed before it is ever seen. If the left spawn lands exactly on x = 0, the bound is 0 and the first step past it kills the pickup. A right spawn at a negative x fails the same way, because `-0.8x` turns positive. A camera offset the other way has the opposite effect: the mirrored bound lands too far out, and the pickup keeps moving well after it has left the view.

The cause is that spawn and exit use different frames. The fix is to put the exit in the same frame as the spawn. Each physics step I take the pickup's x in the camera's viewport. A pickup moving right is removed once that value exceeds one plus a margin. A pickup moving left is removed once it drops below minus that margin. This holds wherever the camera sits. It also keeps working if the camera moves while a pickup is in flight, because the test is made against the current view every step, not against a number fixed at spawn time.

The margin is chosen so the current behaviour is kept for a centred camera. Let W be the visible width at the depth of 35. The left spawn is at viewport -0.25, so world x = -0.75W. The old bound is 0.8 × 0.75W = 0.6W, and with the extra 10% the removal point is 0.66W. In viewport terms that is 0.5 + 0.66 = 1.16. By symmetry a right spawn dies at viewport -0.16. So a margin of 0.16 reproduces today's exit point exactly for a centred, unrotated camera, whatever W happens to be. For the documented case a left spawn at x = -10 is still destroyed once it passes 8.8. The comment on the new constant says so, because the old comment with that example no longer sits next to any code.

The old design also kept two booleans, `left` and `right`. They were always opposites, and the movement and exit branches in `FixedUpdate` each tested one of them. I am folding them into a single signed `direction`: +1 when entering from the left, -1 when entering from the right. Movement becomes one expression that adds `direction * Gameplay.enemySpeed * 0.5f`. The spawn viewport x becomes either `-spawnMargin` or `1 + spawnMargin`. The two `Start` branches differed only in that x and in which bound they filled, so they collapse into a single placement. The 0.25 offset and the depth of 35 get named constants next to the new exit margin, because the three numbers only make sense together. All of these fields are private, so no other script can depend on the ones that go away.

I considered keeping the world-space bound and computing it from the camera position instead of from zero, as the `-1.8f` arithmetic half suggests. That would still bake the bound in at spawn time, and it would break again if the camera moved during the crossing. It would also need the view width at the pickup's depth, which the viewport conversion already gives for free. `WorldToViewportPoint` mirrors the `ViewportToWorldPoint` call the file already makes, so no new dependency comes in. The pickup stays at the depth it was placed at, so its viewport x is a fair measure of how far across the view it is.

The exit check goes into a small method, `PastFarSide`, with the viewport lookup in its own helper beside it. That keeps `FixedUpdate` down to move, test, and the existing collision explosion. The collision block is untouched. As before, a pickup that is past the far side on the same step that `Gameplay.collided` is set still reaches that block in the same pass. I keep that ordering rather than adding an early return, so behaviour on that step is unchanged.

Spawn height stays as it is, `Random.Range(2.3f, -1.55f)` in world units. That is a separate assumption about the camera's vertical position, and changing it would move pickups for a centred camera too, which the task does not ask for. The coin flip with `chooseSpawn` and its comment about the excluded top value also stay as they are, since the split is unchanged.

Some edge cases. If `Gameplay.enemySpeed` is zero, the pickup never moves. Its viewport x stays at -0.25 or 1.25, neither side test is true, and it is never removed by the exit check. The old code behaved the same, because x never changed. If the speed were negative, the pickup would drift back away from the view. Neither the old nor the new test would remove it on that side, so nothing changes there either. A perspective camera and an orthographic one both give a viewport x that runs from 0 to 1 across the screen, so the test needs no special case.

Callers keep working. Scene setup adds the component with `AddComponent<Power01Script>()` and relies on `Start` to place it. The rule tests read the public `timerParticle` field. Neither public field is touched, and `OnTriggerEnter` and its tag-based effects are not changed at all.

The header comment says the pickup is removed once past the far side. I am making it state that this is measured against the camera view, so that it describes the new rule. The inline comments about the mirrored `boundsRight` example and the extra 10% are now wrong, so they go. Their one useful fact, the 8.8 removal point for a spawn at -10, moves into the comment on the exit margin.

A test should pin down three things. First, with the camera at x = 0, a left spawn is still alive just before viewport 1.16 and gone just after it, and the mirror holds for a right spawn at -0.16. Second, with the camera shifted so a left spawn lands at a positive world x, the pickup survives its first few physics steps, where today it would be destroyed at once. Third, moving the camera mid-flight shifts the removal point along with the view.

@@ -1,7 +1,9 @@
 /*
  * Drives a power-up pickup that spawns just off one side of the camera view at a random height and
- * drifts across at half of Gameplay.enemySpeed per physics step. It is removed once past the far
- * side or when Gameplay.collided is set. Touching the PlayerChar applies an effect chosen by this
+ * drifts across at half of Gameplay.enemySpeed per physics step. It is removed once it is a set
+ * distance past the far side of the camera view, measured in viewport space so it holds wherever
+ * the camera sits, or when Gameplay.collided is set. Touching the PlayerChar applies an effect
+ * chosen by this
  * object's tag, through static fields such as Gameplay.stopTime, Gameplay.playerScore and
  * PlayerScript.power04.
  */
@@ -11,10 +13,18 @@
 {
     GameObject point;
     int chooseSpawn;
-    bool left;
-    bool right;
-    float boundsLeft;
-    float boundsRight;
+    // +1 when the pickup enters from the left and travels right, -1 when it enters from the right
+    // and travels left.
+    float direction;
+
+    // The spawn point is this far beyond the near edge in viewport x: 0.25 is a quarter screen.
+    const float spawnMargin = 0.25f;
+    // Distance in front of the camera at which the pickup is placed and travels.
+    const float spawnDepth = 35f;
+    // The pickup is removed once it is this far past the far edge in viewport x. With the camera
+    // centred on world x = 0, a spawn at x = -10 is then removed past x = 8.8, and a right spawn
+    // at x = 10 past x = -8.8.
+    const float exitMargin = 0.16f;
 
     public GameObject explosion;
     public GameObject timerParticle;
@@ -25,41 +35,24 @@
         // Random.Range with ints excludes the top value, so this gives 0 to 99 and each side has
         // an even chance.
         chooseSpawn = Random.Range(0, 100);
+        float spawnX;
         if (chooseSpawn < 50) {
-            left = true;
+            direction = 1f;
+            spawnX = -spawnMargin;
         } else {
-            right = true;
+            direction = -1f;
+            spawnX = 1f + spawnMargin;
         }
-        if (left) {
-            // A viewport x of -0.25 (or 1.25 below) is a quarter screen beyond the edge, and z 35
-            // is the distance in front of the camera at which the point is placed.
-            point.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(-0.25f, 0, 35));
-            point.transform.position = new Vector3(point.transform.position.x, Random.Range(2.3f, -1.55f), point.transform.position.z);
-            // x + x * -1.8 is -0.8x, the spawn point mirrored through world x = 0 and pulled in a
-            // little: spawning at x = -10 gives boundsRight = 8.
-            boundsRight = point.transform.position.x + (point.transform.position.x * -1.8f);
-        }
-        if (right) {
-            point.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(1.25f, 0, 35));
-            point.transform.position = new Vector3(point.transform.position.x, Random.Range(2.3f, -1.55f), point.transform.position.z);
-            boundsLeft = point.transform.position.x + (point.transform.position.x * -1.8f);
-        }
+        point.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(spawnX, 0, spawnDepth));
+        point.transform.position = new Vector3(point.transform.position.x, Random.Range(2.3f, -1.55f), point.transform.position.z);
     }
 
     void FixedUpdate()
     {
-        if (right) {
-            point.transform.position = new Vector3(point.transform.position.x - Gameplay.enemySpeed * 0.5f, point.transform.position.y, point.transform.position.z);
-        }
-        if (left) {
-            point.transform.position = new Vector3(point.transform.position.x + Gameplay.enemySpeed * 0.5f, point.transform.position.y, point.transform.position.z);
-        }
-        // The exit test adds another 10% of the bound, so in the example above the pickup is
-        // destroyed past x = 8.8, and for a right spawn at x = 10 it is destroyed past x = -8.8.
-        if (left & point.transform.position.x > (boundsRight + (boundsRight * 0.1f))) {
-            Destroy(gameObject);
-        }
-        if (right & point.transform.position.x < (boundsLeft + (boundsLeft * 0.1f))) { 
+        point.transform.position = new Vector3(point.transform.position.x + direction * Gameplay.enemySpeed * 0.5f, point.transform.position.y, point.transform.position.z);
+        // The exit is checked against the current camera view, so it follows the camera even if
+        // it moves while the pickup is crossing.
+        if (PastFarSide()) {
             Destroy(gameObject);
         }
         //If collided, explode.
@@ -68,6 +61,22 @@
             Destroy(gameObject);
         }
     }
+    // Where the pickup sits across the camera view: 0 is the left edge and 1 the right edge.
+    float ViewportX()
+    {
+        return Camera.main.WorldToViewportPoint(point.transform.position).x;
+    }
+
+    // True once the pickup has travelled exitMargin beyond the edge opposite the one it entered by.
+    bool PastFarSide()
+    {
+        float viewX = ViewportX();
+        if (direction > 0f) {
+            return viewX > 1f + exitMargin;
+        }
+        return viewX < -exitMargin;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // The player only triggers an effect; the tag on this pickup decides which one, and tags
